The ad offer window only reports analytics when the player presses the ad button. When the player declines with the close button nothing is recorded, so click rates can't be compared with refusals. Callers should be able to pass an optional event that is sent on close.

`Init` takes one `AnalyticsEvent`, the click event, and stores it in `_videoClickEvent`. It is sent only from the ad button path, and only when it is not null. `OnButtonClosePressed` calls `_callback(false)` and then hands off to the base class without reporting anything. So for a given offer we learn how often the video was requested, but not how often it was turned down. The window is the only place that knows the close button was used rather than the reward arriving.

The least disruptive fix is to give `Init` a second optional event after the callback, with a default of null. A caller such as the end-of-moves window already calls `Init(new RewardData(_reason), null, OnAdWindowClosed)`. That call keeps compiling and gets exactly today's behaviour, because the new argument is null and nothing is sent. I considered having the callback's false branch send the event in each caller. That would spread the same code across every window that opens this one, and the callback also cannot tell a close-button press from any other way the window might close later. Overloading `Init` would duplicate its body for no gain.

The close event is stored next to `_videoClickEvent` at the end of `Init`. So on the early return for an unsupported reward type it stays unassigned, like the other two fields. The existing comment about that return remains true. In `OnButtonClosePressed` I send the event before invoking `_callback(false)`. That way the report goes out even if the callback opens another window or throws. The reward handlers `OnCustomRewardToken` and `OnCoinsRewardToken` close through `OnWindowClose`, not through the close button, so a successful view never sends the decline event. That is what I want.

Example: `Init(coinsData, clickEvt, cb, closeEvt)` followed by the close button. Today this would not compile. With the new code it sends `closeEvt` once and then calls `cb(false)`. Example: `Init(coinsData, null, cb)` followed by the close button. It calls `cb(false)` and sends nothing, both today and afterwards. A test should check that the close event is sent exactly once per close press. It should also check that it is not sent when the coin reward token arrives.

@@ -24,8 +24,9 @@
 	private RewardType _rewardType;
 	private TaskController _taskController;
     private AnalyticsEvent _videoClickEvent;
+    private AnalyticsEvent _closeEvent;
 
-	public void Init(RewardData data, AnalyticsEvent clickEvent, Action<bool> callback = null) 
+	public void Init(RewardData data, AnalyticsEvent clickEvent, Action<bool> callback = null, AnalyticsEvent closeEvent = null) 
 	{
 		// Coin rewards keep this default ad kind; step and time rewards switch it to the custom
 		// kind.
@@ -74,6 +75,7 @@
 
 		_callback = callback;
         _videoClickEvent = clickEvent;
+        _closeEvent = closeEvent;
 	}
 
 	#region Unity and tk2d events
@@ -135,6 +137,13 @@
 
 	protected override void OnButtonClosePressed(tk2dUIItem obj)
 	{
+		// A declined offer is reported only when Init received a close event; it is sent before
+		// the callback so the report goes out even if the callback opens another window.
+		if (_closeEvent != null)
+		{
+			AppController.GetAnalyticsSender().SendEvent(_closeEvent);
+		}
+
 		if (_callback != null)
 		{
 			_callback(false);
